The walker sends its agent straight to `_Target` and ignores any child transforms under it. Level designers cannot make a civilian or soldier follow a path, such as around a building or along a street, before reaching the goal. There is a helper that steps through `_Target`'s children, but nothing calls it, and it loops forever rather than ending anywhere.

Wanted: an opt-in route mode. The agent visits `_Target`'s children in order and then `_Target` itself. Only the final arrival raises game over. Code that starts the agent later should be able to start the route with `StartRoute`. Existing setups must behave exactly as today.

Today the component picks one point, `mtTarget`, and walks the agent there. Start calls `SetTarget(_Target.position)` when `_InitStart` is set. `SetTarget` stores the position and calls `SetCivilenAlert(true)`, which starts the run animation and sets the destination. Update keeps re-sending `mtTarget` while `mbIsMove` is true. Arrival counts only when the straight-line distance and the agent's `remainingDistance` are both within 2 units. At that point it stops the agent, plays Idle and calls `OnGameOver`. The whole job is one hop to one point.

There is already a sign that more was intended. `miTargetIndex` and `SetNextTarget` step through `_Target.GetChild(i)`. That method is private and nothing in the class calls it. Its logic also wraps back to child 0 after the last child, so even if it were wired in, the agent would circle for ever and never reach the goal that triggers game over. The children of `_Target` are probably the natural place for a designer to drop waypoints, because they move with the goal in the scene.

The feature I want is a route: the children of `_Target` in sibling order, then `_Target`'s own position as the end. Only the end is a real arrival. Intermediate points just hand over to the next one without stopping the agent or changing the animation.

It has to be opt-in. The mission setup adds this component to a spawned object, sets `_Target` to a door and `_InitStart` to true, and sets nothing else. A door transform may well have children of its own, such as hinges or panels, so treating every child as a waypoint by default could send that agent wandering. A serialized bool `_FollowRoute` defaults to false. With it false, Start still calls `SetTarget(_Target.position)` exactly as before, so the mission path is unchanged.

I considered reusing the existing wrap-around cycling and adding a separate "stop after N laps" counter. A loop is a patrol, though, and a patrol has no arrival, which contradicts what this class exists to do. So I drop the wrap. `SetNextTarget` becomes a forward step that advances `miTargetIndex` while it is still below `childCount` and then moves to the route point at that index. A small helper maps an index to a position: child `i` when `i < childCount`, otherwise `_Target.position`. That way the end of the route is just index `childCount`, and there is no special case for "the final point".

There is a subtle interaction with the public `SetTarget`. `SetNextTarget` used to call `SetTarget`. I want an explicit `SetTarget` from outside to mean "go here, and this is the end", so it must cancel any route in progress. Otherwise arriving at an arbitrary external point would be mistaken for reaching a waypoint, and the route would resume from whatever index it had.

To handle this, I split the body of `SetTarget` into a private mover that stores `mtTarget` and calls `SetCivilenAlert(true)`. Public `SetTarget` clears a new `mbOnRoute` flag and calls the mover. The route code calls the mover directly and leaves the flag set. For every existing caller, `SetTarget` does exactly what it did: `mbOnRoute` is false unless a route was started, so clearing it is a no-op.

Starting the route lives in a public `StartRoute`. It sets `mbOnRoute`, resets `miTargetIndex` to 0 and moves to route point 0. Start calls it when both `_InitStart` and `_FollowRoute` are set. Other game code, such as an alarm trigger, can call it later in the same way it calls `SetTarget` today. It inherits the same latch: `SetCivilenAlert` only acts on its first call. If the agent was already released and has since stopped, `StartRoute`, like `SetTarget`, only changes `mtTarget`. If the agent is still moving, it picks up the new route on the next Update. I keep that behaviour rather than loosening the latch, because other code probably relies on movement starting once.

In Update, the arrival test itself stays as it is. Inside it, I first check whether we are on a route and `miTargetIndex < _Target.childCount`, meaning we just reached a child rather than the end. In that case I call `SetNextTarget` and return, without touching `mbIsMove`, without stopping the agent and without setting Idle. On the next frame, Update sends the new `mtTarget` and the distance check is measured against it.

Once the index reaches `childCount`, the target is `_Target.position`. The same branch falls through to the existing stop, Idle, pose recording and `OnGameOver`. Because `SetNextTarget` still returns early when `mbIsDead` is set, and Update already bails on death, a dead agent never advances.

Here is an example with three children A, B and C under `_Target` and `_FollowRoute` on. Under the current code, Start ignores the children entirely and walks straight to `_Target.position`; game over fires there. With route mode on, the agent heads to A at index 0. Within 2 units of A the index becomes 1 and it heads to B, then index 2 for C. After C the index becomes 3, which equals `childCount`, so the point is `_Target.position`. Arriving there raises game over once.

A second example is `_Target` with no children and `_FollowRoute` on. `StartRoute` sets index 0. Since 0 is not below `childCount` (0), the first point is already `_Target.position` and arrival goes straight to game over. That matches the non-route behaviour, so turning the flag on for a childless target is harmless.

There are some edge cases. If two consecutive waypoints lie within 2 units of each other, the agent will advance past the second almost immediately, which is effectively arriving at it. That is fine. Just after a hand-over, `remainingDistance` may still describe the old path while the new one is pending. The straight-line check against the new target guards against a false arrival unless the points are that close anyway. Children are taken in sibling order, so reordering them in the hierarchy reorders the route. If `SetTarget` is called mid-route, the route is abandoned and the explicit point becomes the end, as described.

Designers need to see the order, so I also draw the route in the editor when the object is selected. The gizmo draws lines from the agent through each route point to `_Target`, with a wire sphere of radius 2.0 at each point to match the arrival tolerance. It only draws when `_FollowRoute` is set and `_Target` is assigned, so it stays quiet for existing setups.

The header comment has to change. It currently says the class walks to "a single target" and that later `SetTarget` calls only change `mtTarget`. It needs to describe route mode and note that `SetTarget` drops a route in progress. The comment on `SetNextTarget` describes the wrap to child 0 and must now describe the forward step to `_Target`'s own position.

A test should pin down several things. With three children and route mode, `OnGameOver` fires exactly once, after the agent reaches `_Target`, and not at A, B or C. With route mode off, a `_Target` that has children still sends the agent straight to `_Target.position`. A `SetTarget` mid-route ends the walk at that point. `SetDead` during a route stops further advancement.

@@ -1,9 +1,11 @@
 /*
  * Walks one agent to a single target and raises game over when it arrives; the target comes from
- * SetTarget, or from Start when _InitStart is set. SetCivilenAlert latches after its first call,
- * so movement starts only once. Later SetTarget calls only change mtTarget, which Update keeps
- * re-sending while the agent is still moving. SetDead is also one-way, and once it fires Update
- * does nothing.
+ * SetTarget, or from Start when _InitStart is set. With _FollowRoute set, Start (or StartRoute)
+ * sends the agent through _Target's children in order and then to _Target itself, and only the
+ * arrival at _Target raises game over. SetCivilenAlert latches after its first call, so movement
+ * starts only once. Later SetTarget calls only change mtTarget, which Update keeps re-sending
+ * while the agent is still moving, and they drop any route in progress. SetDead is also one-way,
+ * and once it fires Update does nothing.
  */
 using UnityEngine;
 public class NavSimpleMove : MonoBehaviour {
@@ -14,6 +16,8 @@
 	bool _InitStart;
 	[SerializeField]
 	EnemiesState _DefaultEnemiesState = EnemiesState.Run;
+	[SerializeField]
+	bool _FollowRoute;
 
 	bool mbIsMove;
 	Vector3 mtTarget;
@@ -23,6 +27,7 @@
 	SoldierAnimation mAnimationState;
 
 	int miTargetIndex;
+	bool mbOnRoute;
 	bool mbIsAttack;
 
 	bool mbIsDead;
@@ -49,14 +54,43 @@
 		mvCurrPos = transform.position;
 
 		if (_InitStart) {
-			SetTarget (_Target.position);
+			if (_FollowRoute) {
+				StartRoute ();
+			} else {
+				SetTarget (_Target.position);
+			}
 		}
 	}
 
 	public void SetTarget(Vector3 pPos) {
+
+		// An explicit target replaces any route in progress; arriving at it ends the walk.
+		mbOnRoute = false;
+		MoveTo (pPos);
+	}
+
+	// Sends the agent through _Target's children in order and then to _Target itself. Only the
+	// arrival at _Target raises game over; with no children it walks straight there.
+	public void StartRoute() {
+
+		mbOnRoute = true;
+		miTargetIndex = 0;
+		MoveTo (RoutePoint (miTargetIndex));
+	}
+
+	void MoveTo(Vector3 pPos) {
 
 		mtTarget = pPos;
 		SetCivilenAlert(true);
+	}
+
+	// Index 0 .. childCount-1 are the children of _Target; childCount is _Target itself.
+	Vector3 RoutePoint(int pIndex) {
+
+		if (pIndex < _Target.childCount) {
+			return _Target.GetChild (pIndex).position;
+		}
+		return _Target.position;
 	}
 
 	public void SetDead( bool pState ) {
@@ -115,6 +149,12 @@
 			// Arrival needs both the straight-line gap and the remaining path length within 2
 			// units, so a nearby point across an obstacle does not count.
 			if (Vector3.Distance (mAgent.transform.position, mtTarget) <= 2.0f && mAgent.remainingDistance <= 2.0f) {
+				// A waypoint before the end of a route only hands over to the next point; the
+				// agent keeps moving and no game over is raised.
+				if (mbOnRoute && miTargetIndex < _Target.childCount) {
+					SetNextTarget ();
+					return;
+				}
 				mbIsMove = false;
 				mAgent.Stop ();
 				mAnimationState.SetAnimationState ((int)AnimationState.Idle);
@@ -134,13 +174,29 @@
 			return;
 		}
 
-		// Cycles through _Target's children and wraps to child 0 after the last one; with 3
-		// children, index 2 moves to 0.
-		miTargetIndex ++;
-		if (miTargetIndex >= _Target.childCount) {
-			miTargetIndex = 0;
-		}
-		SetTarget( _Target.GetChild( miTargetIndex ).position );
+		// Steps along the route: _Target's children in order, then _Target itself. With 3
+		// children, index 2 moves to 3, which is _Target's own position, and stays there.
+		if (miTargetIndex < _Target.childCount) {
+			miTargetIndex ++;
+		}
+		MoveTo( RoutePoint( miTargetIndex ) );
+	}
+
+	// Draws the route in the editor so the waypoint order can be checked in the scene; the
+	// spheres match the 2 unit arrival distance used in Update.
+	void OnDrawGizmosSelected () {
+
+		if (!_FollowRoute || _Target == null) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Vector3 lFrom = transform.position;
+		for (int i = 0; i <= _Target.childCount; i++) {
+			Vector3 lTo = RoutePoint (i);
+			Gizmos.DrawLine (lFrom, lTo);
+			Gizmos.DrawWireSphere (lTo, 2.0f);
+			lFrom = lTo;
+		}
 	}
 
 }
